Installing stored procedures stops at the first script that fails. On HANA a procedure cannot be created while one it calls is missing, so a script that comes before its callee aborts the whole run, and if an older version existed it has already been dropped. Installation should succeed whatever order the files come in. A script that really is broken should not keep the others from being installed, and the final error should name every procedure that failed, with its reason. A file that cannot be read should stop the run before anything is dropped.

The present loop in Execute does everything for one file before it looks at the next. It reads the text, decides whether the file applies, drops the procedure if it exists, and creates it again. The order is whatever Directory.GetFiles returns, which the comment beside that call already admits. Nothing in the loop catches an error, so the first exception out of ExecuteQueryThrowable ends the run at that file.

That matters because the scripts are not necessarily independent. HANA checks the procedures a SQLScript body calls when the body is created, and refuses the create if a called procedure does not exist. SQL Server resolves such names late and accepts the body, so there the order rarely shows. The same set of files can therefore install cleanly on one server type and fail on the other purely because of where a name falls in the listing.

Take a fresh HANA schema and two files, CT_A and CT_B, where CT_A calls CT_B and the listing returns them in that order. Today CT_A does not exist, so the else branch goes straight to CreateProcedure, the server rejects it, and the exception leaves the loop. CT_B is never attempted. Running the install again most likely gives the same listing and the same failure, so the user cannot get past it without outside help.

The upgrade case is worse. Suppose CT_A is already installed, and a new version of it calls a CT_B that is introduced at the same time. The loop drops CT_A, fails to create it because CT_B is not there yet, and stops. The database has now lost a procedure that worked before the run, while the file that would have cured the problem sits unread further down the list.

I consider sorting the files first. Alphabetical order would make the outcome repeatable, but it has nothing to do with who calls whom, so it would only fix the failure in place for some sets of files. Working out the calls by searching each text for the other names is closer to the mark, but it trips over comments, string literals and names that contain one another, and it would put a small parser into an installer.

The server already knows exactly what each script needs, so I let it answer. Each pass tries every outstanding script once, and those that fail go into the next pass. When CT_B succeeds in the first pass, CT_A has what it needs in the second. The first pass keeps the order of the listing, so a set that installs without error today sees the same drops and creates in the same sequence.

The stopping rule has to be firm. If a pass fails for as many scripts as it was given, nothing in the database has moved forward and another pass would see the same situation, so that is where Execute gives up. Otherwise the outstanding list is strictly shorter than before. With n scripts there can be at most n passes, and a set without errors needs just one. An empty list never enters the loop, which matches today's behaviour for a folder with nothing to install.

With CT_A and CT_B on the fresh schema, the first pass receives two scripts and returns one, CT_A. One is less than two, so the second pass runs with CT_A alone, succeeds and returns none, and Execute ends normally. Now take three scripts where CT_BAD has a syntax error and the others are sound. The first pass returns one of three, the second returns one of one, and the run ends with an error naming CT_BAD, with the other two in place.

Retrying needs the name and text of a script to outlive its turn in the loop, so I want a small private holder for those two values and the latest error. Filling a list of these first brings a second benefit. Every file is read before the first drop, so a locked or unreadable file ends the run while the database is untouched. Today such a file halfway down the list leaves the earlier procedures replaced and the later ones not. The condition on PF names still decides what goes into the list, and files it excludes are still read as they are now.

The drop and create step itself keeps its meaning. If the procedure exists it is dropped, and in either case the text is then created. On a second attempt the procedure is normally absent, because the first attempt already dropped it, so the existence check leads directly to the create. If it was the drop that failed, the check finds the procedure still there and tries the drop again. The existing remark about the procedure being absent until the create succeeds needs to mention that this may now happen in a later pass.

I catch Exception around one script rather than a particular database type, since nothing in these lines says what ExecuteQueryThrowable throws. The cost is that a lost connection is noticed once per script instead of once. It still ends after that pass, because every script fails and no progress is made. I assume the connection remains usable after a rejected statement, which is probably so but should be checked against WMSConnection on HANA.

The visible change for callers is the error. Today they receive the raw exception of the first failing statement. After this they receive an AggregateException whose message has a line for each outstanding procedure with its reason, and whose inner exceptions are the originals. InstallDbService calls Execute straight after building the service and needs no change to compile, but any handler further up that looks for a specific database exception would have to look inside the aggregate. I think that is worth it, because reporting only one of several broken scripts sends the user round the install once per mistake. The check at the top of Execute stays outside all this and fails as it does now.

What this does not give is a way back to the old definition. A script that is wrong on its own merits still leaves its procedure missing if an older one was dropped, exactly as today. Restoring would mean fetching the old source from each server's catalogue before dropping it, which is a separate piece of work with its own questions on each platform. What changes here is that one such script no longer costs the user all the procedures listed after it.

A test should pin the order case first: two scripts, the caller listed before its callee, and a connection that rejects the caller until the callee exists. Both must end up installed and Execute must not throw. A second test should include a script that always fails and assert that the rest are created, that the message contains its name, and that it is attempted exactly twice when the others succeed at once. A third should make one file unreadable and assert that no drop is issued. A chain of three listed in reverse is also worth having, since it needs three passes and would expose a loop that retries only once.

@@ -5,10 +5,15 @@
  * A procedure that already exists is dropped and then recreated from the file. Files whose name
  * contains "PF" are installed only when the table @CT_PF_CONFIG was found at construction time. On
  * HANA, DDL is run through the CT_PF_INSTALL procedure, which must already exist.
+ * All files are read before the first procedure is dropped. A file that fails is tried again once
+ * the others have been installed, because it may call a procedure that was still missing. Files
+ * that keep failing are reported together at the end.
  */
 using CylaLia.Connection;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace CylaLia.WMS.Database
@@ -42,6 +47,21 @@
         public static string PF_Install_Procedure =
             "create procedure CT_PF_INSTALL( body nclob)\nas Begin\nexec :body;\nend;";
 
+        /// <summary>
+        /// One procedure file that is to be installed.
+        /// </summary>
+        private class ProcedureScript
+        {
+            public string Name { get; set; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The error of the latest failed attempt, or null if there was none.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
         private void SetServerType(int serverType)
         {
             // Only the value 9 selects HANA; every other value is treated as SQL Server.
@@ -71,7 +91,7 @@
             }
 
             // This takes every file in the folder, whatever its extension, in the order the file
-            // system returns them.
+            // system returns them. A procedure may therefore come before one that it calls.
             FileNameProcedures = Directory.GetFiles(filepath);
         }
 
@@ -104,6 +124,21 @@
         {
             return this._conn.ProcedureExist(procedureName);
         }
+
+        /// <summary>
+        /// Drops the procedure if it exists and creates it from the text of its file.
+        /// </summary>
+        private void InstallProcedure(ProcedureScript script)
+        {
+            if (ProcedureExist(script.Name))
+            {
+                // Dropping first lets a changed definition replace the old one. Until a create
+                // succeeds, in this pass or a later one, the procedure is absent.
+                DropProcedure(script.Name);
+            }
+            CreateProcedure(script.Text);
+        }
+
         private void DropProcedure(string procedureName)
         {
             if (IsHana)
@@ -126,6 +161,7 @@
                 // HANA files are expected to start just after the CREATE keyword, which is added
                 // here. SQL Server files are run as they are, so they must hold the full
                 // statement.
+                // HANA rejects the statement while a procedure called in the body is missing.
                 procedure = "CREATE " + procedure;
                 this._conn.ExecuteQueryThrowable(string.Format("call CT_PF_INSTALL ('{0}')", procedure.Replace("'", "''")));
             }
@@ -134,6 +170,40 @@
                 this._conn.ExecuteQueryThrowable(procedure);
             }
         }
+
+        /// <summary>
+        /// Tries every given script once and returns those that failed, in the same order.
+        /// </summary>
+        private List<ProcedureScript> InstallPass(List<ProcedureScript> scripts)
+        {
+            var failed = new List<ProcedureScript>();
+            foreach (var script in scripts)
+            {
+                try
+                {
+                    InstallProcedure(script);
+                }
+                catch (Exception ex)
+                {
+                    script.Error = ex;
+                    failed.Add(script);
+                }
+            }
+            return failed;
+        }
+
+        private AggregateException CreateInstallException(List<ProcedureScript> failed)
+        {
+            var reasons = failed.Select(script => script.Name + ": " + script.Error.Message);
+            return new AggregateException(
+                "Procedures not installed:" + Environment.NewLine + string.Join(Environment.NewLine, reasons),
+                failed.Select(script => script.Error));
+        }
+
+        /// <summary>
+        /// Installs all procedure files. Throws an AggregateException that names every procedure
+        /// that could not be installed, after the others have been installed.
+        /// </summary>
         public void Execute()
         {
             // This check fails fast before any file is read, because every HANA create and drop
@@ -145,6 +215,9 @@
 
             SetFileNameProcedures();
 
+            // Every file is read before the first procedure is dropped, so a file that cannot be
+            // read stops the run while the database is still unchanged.
+            var pending = new List<ProcedureScript>();
             foreach (var fileNameProcedure in FileNameProcedures)
             {
                 var procedureText = LoadProcedure(fileNameProcedure);
@@ -155,19 +228,20 @@
                 // installed. Names with "PF" are installed only when the PF config table exists.
                 if (this._isPFInstalled || procedureName.IndexOf("PF", StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
-                    if (ProcedureExist(procedureName))
-                    {
-                        // Dropping first lets a changed definition replace the old one. Until the
-                        // create succeeds, the procedure is absent.
-                        DropProcedure(procedureName);
-                        CreateProcedure(procedureText);
-                    }
-                    else
-                    {
-                        CreateProcedure(procedureText);
-                    }
-                }
-
+                    pending.Add(new ProcedureScript { Name = procedureName, Text = procedureText });
+                }
+
+            }
+
+            while (pending.Count > 0)
+            {
+                var failed = InstallPass(pending);
+                // If nothing was installed in this pass, the next one would fail the same way.
+                if (failed.Count == pending.Count)
+                {
+                    throw CreateInstallException(failed);
+                }
+                pending = failed;
             }
         }
     }
